Reading a conversion definition ignores the caller's serializer options when it looks for the outer Type and Conversion properties. Only those exact spellings are found, so a document with "type" and "conversion" fails as if the properties were missing, even when the options ask for case-insensitive names or a camel-case naming policy. Reading should accept the spellings that the supplied options allow. Documents that read today must give the same result, a property that is really absent must fail as it does now, and the written JSON must keep its present property names, because saved definitions may depend on them.

Read receives a JsonSerializerOptions argument, yet the two lookups on the root element never consult it. They call GetProperty with nameof(ConversionDefinition.Type) and nameof(ConversionDefinition.Conversion), and GetProperty compares names exactly. The comment above them says as much: matching is case-sensitive, and a missing name raises KeyNotFoundException. A custom converter gets no help from the serializer here, because once it takes over an object, applying PropertyNameCaseInsensitive and PropertyNamingPolicy to that object's names is its own job.

The consequence is easy to trace. Take {"type":"Formula","conversion":{}} with options that use JsonNamingPolicy.CamelCase. Today GetProperty("Type") finds nothing and throws KeyNotFoundException before the conversion type is even known. That is a confusing result for a caller who has configured exactly the spelling the document uses. The nested conversion object is probably deserialized with the same options, in which case the outer object is the only layer that disregards them; that is worth confirming, but the gap in the outer object exists either way.

I want one lookup that both properties share, since the rule is identical for each and two hand-written versions would drift apart. It takes the root element, the declared name and the options, and tries spellings in a fixed order: the declared name, then the name the policy produces, then a case-insensitive scan if the options allow it. With the example above, the lookup for Type misses on "Type", converts it to "type", finds "Formula" and returns it. The lookup for Conversion goes the same way through "conversion".

The declared name comes first for compatibility. Any document that contains "Type" and "Conversion" resolves through TryGetProperty on those names and gets the same element GetProperty gives today, whatever the options are. That matters even for an odd document holding both "Type" and "type" under case-insensitive options: the exact spelling is used now and should go on being used. A plain case-insensitive scan from the start would be shorter, but it could pick the other member and quietly change a result.

The policy step is separate from the case-insensitive step because the two options are independent. A caller can set camel case and leave PropertyNameCaseInsensitive false, and then "type" should be accepted while "TYPE" should not. A custom policy may also yield a name that differs by more than case, so the scan compares each member against both the policy name and the declared name. When no policy is set, the policy name falls back to the declared name and the second lookup merely repeats the first, which is harmless.

For the scan itself I use an ordinal comparison that ignores case, since these are identifiers and not text in some language. With {"TYPE":"Table","Conversion":{}}, no policy and PropertyNameCaseInsensitive set to true, the present code throws on "Type"; the new lookup misses twice, then matches "TYPE" in the scan and returns "Table". If several members match by case alone, the last one is kept. TryGetProperty also returns the last of duplicate names, so both routes settle duplicates alike.

Failure has to stay recognisable. When no accepted spelling exists, the lookup ends by calling GetProperty with the declared name, which throws the same KeyNotFoundException as now, with the framework's own message. I prefer that to constructing a new exception, because a caller that catches this one today still catches it and no text changes. A root that is not an object behaves the same too, as TryGetProperty and GetProperty both raise InvalidOperationException for it.

Write is the place to be careful. It emits Type and Conversion by their declared names and ignores the naming policy, and symmetry would suggest applying the policy there as well. I am leaving it alone, because that would alter JSON that stored definitions or other consumers may rely on. The asymmetry is safe: Read tries the declared names first, so whatever Write produces can be found under any options. The comment in Write and the parameter documentation should say this outright, otherwise someone will later take it for an oversight.

Nothing changes for construction. ExpressionJsonSerializer creates the converter with no arguments, and that keeps working since the new behaviour is driven entirely by the options handed to Read. Whether the options used there set a naming policy or case-insensitivity still has to be checked; if they set neither, the policy lookup repeats the declared name, the scan is skipped, and reading behaves exactly as before.

Tests should pin the order as much as the new acceptance. I would cover camel-case names with only the policy set, upper-case names with only case-insensitivity set, and the same lower-case document under default options, which must still throw KeyNotFoundException. One case should hold both "Type" and "type" with different values and expect the declared spelling to win. Another should omit Conversion under fully permissive options and expect the same exception. Finally, writing with a camel-case policy should still produce "Type" and "Conversion", and reading that output back with the same options should succeed.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Converter implementation for Conversion Definitions.
 /// </summary>
+/// <remarks>
+/// Reading accepts the declared names of the Type and Conversion properties and any other spelling
+/// that the serializer options allow. Writing always uses the declared names.
+/// </remarks>
 public class ConversionDefinitionConverter : JsonConverter<IConversionDefinition>
 {
     /// <summary>
@@ -15,8 +19,12 @@
     /// </summary>
     /// <param name="reader"> Json reader utf8 encoded. </param>
     /// <param name="typeToConvert"> The type to convert the json into, should ALWAYS BE ConversionDefinition. </param>
-    /// <param name="options"> The deserialize csharp options to use. </param>
+    /// <param name="options">
+    /// The deserialize csharp options to use. The naming policy and case-insensitivity also apply to
+    /// the Type and Conversion properties.
+    /// </param>
     /// <returns> A Conversion definition. </returns>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">Type or Conversion is missing.</exception>
     /// <exception cref="System.NotSupportedException">Unknown conversion type encountered.</exception>
     /// <exception cref="System.InvalidOperationException">Failed to deserialize conversion definition.</exception>
     public override IConversionDefinition Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -26,12 +34,12 @@
         using (var jsonDocument = JsonDocument.ParseValue(ref reader))
         {
             var root = jsonDocument.RootElement;
-            // GetProperty throws KeyNotFoundException when Type or Conversion is missing; matching
-            // on the name is case-sensitive.
-            var conversionType = root.GetProperty(nameof(ConversionDefinition.Type))
+            // A KeyNotFoundException is thrown when Type or Conversion is missing under every
+            // spelling that the options allow.
+            var conversionType = GetDefinitionProperty(root, nameof(ConversionDefinition.Type), options)
                 .GetString();
 
-            var conversionTypeProperty = root.GetProperty(nameof(ConversionDefinition.Conversion));
+            var conversionTypeProperty = GetDefinitionProperty(root, nameof(ConversionDefinition.Conversion), options);
             // The type name chooses the concrete info class; a null or unknown name throws
             // NotSupportedException.
             IBaseConversionInfo? conversionInfo = conversionType switch
@@ -56,12 +64,15 @@
     /// </summary>
     /// <param name="writer"> Utf8 encoded Json writer. </param>
     /// <param name="value"> The conversion to write to it. </param>
-    /// <param name="options"> The serialize options to use. </param>
+    /// <param name="options">
+    /// The serialize options to use. The naming policy does not affect the Type and Conversion names.
+    /// </param>
     /// <exception cref="System.NotSupportedException">When the type is not known. Events should never get here.</exception>
     public override void Write(Utf8JsonWriter writer, IConversionDefinition value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        // Write emits Type before Conversion, matching the property names that Read looks up.
+        // Write emits Type before Conversion, under their declared names whatever the naming policy
+        // is, so that the stored format stays fixed. Read looks these names up first.
         writer.WriteString(nameof(ConversionDefinition.Type), value.Type);
         writer.WritePropertyName(nameof(ConversionDefinition.Conversion));
         // Each case serializes the concrete type so that its own properties are written, not only
@@ -86,4 +97,48 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Gets a property of the definition object by its declared name or by a spelling the options allow.
+    /// </summary>
+    /// <param name="root"> The definition object. </param>
+    /// <param name="declaredName"> The property name as declared in csharp. </param>
+    /// <param name="options"> The deserialize options that decide which other spellings are accepted. </param>
+    /// <returns> The value of the property. </returns>
+    private static JsonElement GetDefinitionProperty(JsonElement root, string declaredName, JsonSerializerOptions options)
+    {
+        // The declared name is the one Write emits, so it wins over every other spelling.
+        if (root.TryGetProperty(declaredName, out var property))
+        {
+            return property;
+        }
+
+        var policyName = options.PropertyNamingPolicy?.ConvertName(declaredName) ?? declaredName;
+        if (root.TryGetProperty(policyName, out property))
+        {
+            return property;
+        }
+
+        if (options.PropertyNameCaseInsensitive)
+        {
+            // The last match is kept, as TryGetProperty does for duplicate names.
+            JsonElement? match = null;
+            foreach (var candidate in root.EnumerateObject())
+            {
+                if (string.Equals(candidate.Name, policyName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.Name, declaredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate.Value;
+                }
+            }
+
+            if (match.HasValue)
+            {
+                return match.Value;
+            }
+        }
+
+        // No accepted spelling is present, so this throws KeyNotFoundException.
+        return root.GetProperty(declaredName);
+    }
 }
